The UI part of the scene builder keeps spelling out the same two steps: make a UI node, then add one component to it and keep that component. It also keeps building a label only to take its game object, for labels that are just shown or hidden. The repetition makes long lines that hide what is being wired, and every new UI element copies the pattern again. The UI construction should read as one step per element. Node names, components, their order, texts and active states must stay exactly as they are.

The UI section of Build is almost entirely one gesture repeated: `Ui(name, parent).AddComponent<SomeType>()`, with the component then stored in a field or a local. It appears for DiamondsGiftButton, ButtonVideoReward, ButtonShopPage, the Selected image, the ReloadFill image, ContainerBusterButtons, PanelUnlockItem, the two unlock icons, DropCoinsMenu and DebugGameObject. Label itself starts the same way with a Text. The game-over menu follows a variant of it: a GameObject local from Ui, then a second line that adds GameOverMenu and stores it in menu.gameOverMenu.

The second repeated shape is `Label(name, parent, text).gameObject`. It is used where a script wants only an object to toggle, not the Text. That covers the two reward labels on the video button, the same pair on the game-over menu, and the Equip, Equiped and Locked labels on the shop cell. In each case the Text reference is thrown away on the same line.

Neither pattern is wrong, but both make the lines long. The interesting part, which field gets which node, ends up buried after the node construction. Anyone adding a UI element copies the whole chain again. That is the awkwardness I want gone, without any change to what the scene contains.

For the first pattern I add a generic overload of Ui that takes the component type. It builds the node through the existing Ui, so the node is still created by New with the same name, parent and position and still gets its RectTransform first. It then adds T and returns it. The order on the node stays exactly what the hand-written chain produced: RectTransform, then the component. The constraint is `where T : Component`, which is what AddComponent needs.

Overloading Ui by generic arity is safe for the existing calls. A call such as `Ui("Cell", null)` or `Ui("GiftAvailable", gift.transform)` gives no type argument and T cannot be inferred from the parameters, so the compiler always picks the non-generic method. The prefab templates, `Host.Prefab(Ui("Cell", null))`, `Host.Prefab(Ui("ButtonBuster", null))` and the DropCoin node, keep using the plain Ui on purpose. There the object has to pass through Host.Prefab before its components are added, so folding AddComponent into the node call would change that order. The same holds for `menu.shopMenu.AddComponent<ShopMenu>()` and `menu.playMenu.AddComponent<PlayMenu>()`. Those menus are GameObject fields that must stay objects, because BaseMenu probably toggles them, so I leave them alone.

For the second pattern I add a small Caption helper that returns `Label(name, parent, text).gameObject`. It has no default text, unlike Label. Every toggled label today passes an explicit text, and an empty one would make Screen skip the label, which is never what a toggled label wants. Label itself now starts from `Ui<Text>(name, parent)` and keeps its comment about empty text.

I considered a helper for the "Watch video" / "No video" pair, since it occurs twice. It would have to hand back two objects. That means out parameters on fields I only know by assignment, or an array the caller unpacks, which is longer than the two Caption lines it would replace. Caption already brings each of those lines down to name, parent and text, which is the simplification asked for.

The game-over block gets a little more than the helper call. With `Ui<GameOverMenu>`, the local can be the GameOverMenu itself. menu.gameOverMenu is assigned from it, and the field writes go through the short local instead of repeating `menu.gameOverMenu.` on every line. Its transform is the node's transform as before, so Score, BestScore and the two Video labels land under the same parent. The final hide becomes `gameOver.gameObject.SetActive(false)`, the same object as before. The reward-active label is still set inactive before the menu is hidden, so "No video" is still what shows first. The comments there stay true as they stand.

The rest is mechanical. The gift button and the video button use `Ui<T>`, and the video reward labels use Caption. The gift's two state nodes and their GiftTimer labels are untouched, because they are plain nodes and real Text fields. In the page loop, the ButtonShopPage and the Selected image use `Ui<T>`. The Button and the page's own Image are still added afterwards through page.gameObject, in the same order. On the shop cell, the three fixed-text labels use Caption, while goBuy and goNotMoney keep pointing at the price labels' objects, since those labels are also kept as Text. In the play menu, ReloadFill and the Busters container use `Ui<T>`. In the last block, the unlock panel, its two icons, the DropCoinsMenu and the Debug node do too. The Animator on the unlock panel is still added after PanelUnlockItem.

Two examples show that the output is unchanged. Today, `page.imageGreen = Ui("Selected", page.transform).AddComponent<Image>()` makes a node named Selected under the page button, at local position (0, 0) on layer 0, and gives it a RectTransform and then an Image, which is stored. Afterwards `Ui<Image>("Selected", page.transform)` runs the same Ui call and the same AddComponent, and returns the same Image. On the cell, `Label("Locked", cell.transform, "Locked").gameObject` makes a node Locked with a RectTransform and a Text reading "Locked", and yields the node. `Caption("Locked", cell.transform, "Locked")` makes that identical node and returns it to cell.goLocked.

The Ui and Label methods are private to the class, and Build's signature does not change. The game still passes GameScene.Build to Host.Scene and the tests still call it directly. Nothing a caller can name moves. The header comment lists the kinds of helpers loosely, as plain objects, UI nodes and labels, and that remains accurate. I put a short comment on each new helper rather than on every use.

Non-UI code has a similar shape in places, such as New followed by AddComponent for the cloud, the trail and the health bar. That stays outside this change. Those nodes are built by New, not Ui, and giving New a generic form is a separate decision. The `.transform` uses of New must never become a generic call, because that would try to add a Transform. Keeping this to the UI section keeps the promise narrow and checkable.

A test should pin down that Build yields the same hierarchy as before. Under the canvas there should be MainMenu with GiftButton and VideoButton, and the VideoButton should have two Video children reading "Watch video" and "No video". ShopMenu should have its two ButtonPage nodes, each with a Selected child holding an Image. GameOverMenu should end up inactive, with its active reward label hidden. The Cell template should have Equip, Equiped and Locked labels with those texts. PanelUnlockItem should carry its Animator after the script. Checking that menu.gameOverMenu is the component on the GameOverMenu node, and that skins.panelUnlockItem is the unlock panel, would catch any slip in the rewired locals.

@@ -194,16 +194,16 @@
         // UI
         Transform canvas = Ui("Canvas", null).transform;
         menu.mainMenu = Ui("MainMenu", canvas);
-        DiamondsGiftButton gift = Ui("GiftButton", menu.mainMenu.transform).AddComponent<DiamondsGiftButton>();
+        DiamondsGiftButton gift = Ui<DiamondsGiftButton>("GiftButton", menu.mainMenu.transform);
         // The gift button has an available state and an unavailable state, each with its own timer
         // label.
         gift.goAvailable = Ui("GiftAvailable", gift.transform);
         gift.goNotAvailable = Ui("GiftNotAvailable", gift.transform);
         gift.timerForGiftText1 = Label("GiftTimer", gift.goAvailable.transform);
         gift.timerForGiftText2 = Label("GiftTimer", gift.goNotAvailable.transform);
-        ButtonVideoReward video = Ui("VideoButton", menu.mainMenu.transform).AddComponent<ButtonVideoReward>();
-        video.goActive = Label("Video", video.transform, "Watch video").gameObject;
-        video.goPassive = Label("Video", video.transform, "No video").gameObject;
+        ButtonVideoReward video = Ui<ButtonVideoReward>("VideoButton", menu.mainMenu.transform);
+        video.goActive = Caption("Video", video.transform, "Watch video");
+        video.goPassive = Caption("Video", video.transform, "No video");
 
         menu.shopMenu = Ui("ShopMenu", canvas);
         ShopMenu shop = menu.shopMenu.AddComponent<ShopMenu>();
@@ -214,10 +214,10 @@
         shop.buttonsPages = new ButtonShopPage[2];
         for (int i = 0; i < 2; i++)
         {
-            ButtonShopPage page = Ui("ButtonPage" + i, shop.transform).AddComponent<ButtonShopPage>();
+            ButtonShopPage page = Ui<ButtonShopPage>("ButtonPage" + i, shop.transform);
             page.btn = page.gameObject.AddComponent<Button>();
             page.btn.image = page.gameObject.AddComponent<Image>();
-            page.imageGreen = Ui("Selected", page.transform).AddComponent<Image>();
+            page.imageGreen = Ui<Image>("Selected", page.transform);
             page.colorGreen = new Color(0, 1, 0);
             page.colorGray = new Color(0.5f, 0.5f, 0.5f);
             shop.buttonsPages[i] = page;
@@ -235,9 +235,9 @@
         cell.goBuy = cell.textPrice1.gameObject;
         cell.goNotMoney = cell.textPrice2.gameObject;
         // These three labels have fixed text, so Screen lists whichever of them is active.
-        cell.goEquip = Label("Equip", cell.transform, "Equip").gameObject;
-        cell.goEquiped = Label("Equiped", cell.transform, "Equiped").gameObject;
-        cell.goLocked = Label("Locked", cell.transform, "Locked").gameObject;
+        cell.goEquip = Caption("Equip", cell.transform, "Equip");
+        cell.goEquiped = Caption("Equiped", cell.transform, "Equiped");
+        cell.goLocked = Caption("Locked", cell.transform, "Locked");
         shop.prefabShopBusterCell = cell;
 
         menu.playMenu = Ui("PlayMenu", canvas);
@@ -249,33 +249,33 @@
         button.gameObject.AddComponent<Animator>();
         button.imageIcon = button.gameObject.AddComponent<Image>();
         button.textTimer = Label("Reload", button.transform);
-        button.imageReload = Ui("ReloadFill", button.transform).AddComponent<Image>();
-        Ui("Busters", menu.playMenu.transform).AddComponent<ContainerBusterButtons>().prefabButtonBuster = button;
-
-        GameObject gameOver = Ui("GameOverMenu", canvas);
-        menu.gameOverMenu = gameOver.AddComponent<GameOverMenu>();
-        menu.gameOverMenu.textScore = Label("Score", gameOver.transform);
-        menu.gameOverMenu.textBestScore = Label("BestScore", gameOver.transform);
+        button.imageReload = Ui<Image>("ReloadFill", button.transform);
+        Ui<ContainerBusterButtons>("Busters", menu.playMenu.transform).prefabButtonBuster = button;
+
+        GameOverMenu gameOver = Ui<GameOverMenu>("GameOverMenu", canvas);
+        menu.gameOverMenu = gameOver;
+        gameOver.textScore = Label("Score", gameOver.transform);
+        gameOver.textBestScore = Label("BestScore", gameOver.transform);
         // Both reward labels are named Video; the active one starts hidden, so the game-over menu
         // first shows "No video".
-        menu.gameOverMenu.buttonRewardActive = Label("Video", gameOver.transform, "Watch video").gameObject;
-        menu.gameOverMenu.buttonRewardPassive = Label("Video", gameOver.transform, "No video").gameObject;
-        menu.gameOverMenu.buttonRewardActive.SetActive(false);
+        gameOver.buttonRewardActive = Caption("Video", gameOver.transform, "Watch video");
+        gameOver.buttonRewardPassive = Caption("Video", gameOver.transform, "No video");
+        gameOver.buttonRewardActive.SetActive(false);
         // Only the main menu stays active, which matches what BaseMenu.Start shows through
         // StateMain.
         menu.shopMenu.SetActive(false);
         menu.playMenu.SetActive(false);
-        gameOver.SetActive(false);
-
-        PanelUnlockItem unlock = Ui("PanelUnlockItem", canvas).AddComponent<PanelUnlockItem>();
+        gameOver.gameObject.SetActive(false);
+
+        PanelUnlockItem unlock = Ui<PanelUnlockItem>("PanelUnlockItem", canvas);
         unlock.gameObject.AddComponent<Animator>();
-        unlock.imageIconHelmet = Ui("IconHelmet", unlock.transform).AddComponent<Image>();
-        unlock.imageIconWeapon = Ui("IconWeapon", unlock.transform).AddComponent<Image>();
+        unlock.imageIconHelmet = Ui<Image>("IconHelmet", unlock.transform);
+        unlock.imageIconWeapon = Ui<Image>("IconWeapon", unlock.transform);
         unlock.textDescription = Label("Unlocked", unlock.transform);
         // SkinsManager.TryUnlockSomething shows each newly opened weapon and helmet on this panel.
         skins.panelUnlockItem = unlock;
 
-        menu.dropCoinsMenu = Ui("DropCoinsMenu", canvas).AddComponent<DropCoinsMenu>();
+        menu.dropCoinsMenu = Ui<DropCoinsMenu>("DropCoinsMenu", canvas);
         GameObject coin = Host.Prefab(Ui("DropCoin", null));
         coin.AddComponent<DropCoin>();
         coin.AddComponent<Image>();
@@ -283,7 +283,7 @@
         menu.dropCoinsMenu.prefabDropCoin = (RectTransform)coin.transform;
 
         // The label's text is not empty, so Screen lists it whenever the Debug object is active.
-        Label("Debug", Ui("Debug", canvas).AddComponent<DebugGameObject>().transform, "Debug mode");
+        Label("Debug", Ui<DebugGameObject>("Debug", canvas).transform, "Debug mode");
     }
 
     /// <summary>A stickman: body and head ("golova") parts, the aiming arm with the spear spawner, a health bar.</summary>
@@ -365,12 +365,25 @@
         return g;
     }
 
+    static T Ui<T>(string name, Transform parent) where T : Component
+    {
+        // The component goes on after the RectTransform, in the same order as adding it to Ui's
+        // result by hand. Templates still use the plain Ui, since Host.Prefab must come first.
+        return Ui(name, parent).AddComponent<T>();
+    }
+
     static Text Label(string name, Transform parent, string text = "")
     {
-        Text label = Ui(name, parent).AddComponent<Text>();
+        Text label = Ui<Text>(name, parent);
         // An empty default text makes Screen skip the label.
         label.text = text;
         return label;
+    }
+
+    static GameObject Caption(string name, Transform parent, string text)
+    {
+        // For labels that are only shown or hidden: the caller keeps the object, not its Text.
+        return Label(name, parent, text).gameObject;
     }
 
     static void Box(GameObject g, float width, float height, bool isTrigger)
